The confidence profile scores how far a city lies from the expected place, but nothing says what happens when that distance is NaN, infinite or negative. Such a value can earn or cost confidence with no real measurement behind it. State which distances are valid, and offer callers a shared CityGeoDistanceScoring.Score that leaves every address part unscored otherwise. Existing profiles and callers must keep working.

CityGeoDistance takes a bare double, and its comment says only that the value is in kilometres. A double can hold things that are not distances: NaN when a coordinate is missing or the trigonometry leaves its domain, an infinity after a bad division, or a negative number used as a marker for "unknown". The interface neither rules these out nor says what they should score, so each profile is left to react by accident. If a profile picks its pairs by comparing kms against limits, which is probably how most would do it, NaN fails every comparison and lands in whatever branch comes last, while -1 looks closer than any real city.

The sensible meaning of an unusable distance is that there is no evidence either way. The methods already return arrays of ConfidencePart and integer pairs, so an empty array says exactly that: no part is touched. I considered answering with CityFails() instead, but that is the situation of a city that does not match, and a missing measurement does not show that. Throwing is also wrong, because one candidate without coordinates should not end the scoring of the others.

The check cannot become a new interface member, since TableBasedConfidenceProfile implements IConfidenceProfile and any added method would break it and every other profile. Putting the check inside each profile would repeat the rule and still leave the contract unstated. So I state the valid range on CityGeoDistance itself and put a small static class next to the interface. Its Score method takes the profile and the distance, and IsMeasured holds the rule, so a caller can also ask the question alone. I keep them plain static methods, which needs no new import and no particular language level. Calling the profile directly behaves as it does today; the protection applies where a caller goes through Score, so the scoring code that computes the distance still has to be moved over separately.

Take kms = double.NaN. Today the only route is profile.CityGeoDistance(double.NaN), and the result is whatever that profile makes of it. Through Score, IsMeasured is false and the result is an array of length 0, without the profile being asked. With kms = 12.5, IsMeasured is true and Score returns precisely what profile.CityGeoDistance(12.5) returns, so real distances score as before. Zero is a genuine distance, for a city found exactly where it was expected, and must pass; the comparison is therefore kms >= 0.0, which accepts negative zero as well. That comparison already rejects NaN, but I name NaN explicitly so the reader does not have to work it out.

A test should use a stub profile that records its calls. NaN, both infinities and -1 should each give an empty, non-null array with no call recorded, while 0 and 12.5 should reach the stub unchanged and hand back its own array. It is also worth checking that whatever code consumes the pairs accepts an empty array; a plain loop over them would, but that has to be confirmed before callers switch.

@@ -82,7 +82,9 @@
         Pair<ConfidencePart, int>[] TypeBefAndAftAreSwapped();
         Pair<ConfidencePart, int>[] CityEditDistance(int dist);
         /// <summary>
-        /// Takes the distance in kilometres as a double, unlike the integer edit distances.
+        /// Takes the distance in kilometres as a double, unlike the integer edit distances. The
+        /// distance must be finite and not negative; a caller whose distance may be unknown should
+        /// go through CityGeoDistanceScoring.Score, which filters out every other value.
         /// </summary>
         Pair<ConfidencePart, int>[] CityGeoDistance(double kms);
         Pair<ConfidencePart, int>[] PCPrefixOnlyMatch();
@@ -116,6 +118,34 @@
     }
 
     /// <summary>
+    /// Scores a city's geographic distance when the distance itself may be unusable, for example
+    /// because one of the two places has no coordinates.
+    /// </summary>
+    public static class CityGeoDistanceScoring
+    {
+        /// <summary>
+        /// Returns true when kms is a real distance: finite and zero or more.
+        /// </summary>
+        public static bool IsMeasured(double kms)
+        {
+            return !double.IsNaN(kms) && !double.IsInfinity(kms) && kms >= 0.0;
+        }
+
+        /// <summary>
+        /// Returns the profile's pairs for a real distance. Any other value is no evidence for or
+        /// against the city, so it gives an empty array and the profile is not asked.
+        /// </summary>
+        public static Pair<ConfidencePart, int>[] Score(IConfidenceProfile profile, double kms)
+        {
+            if (!IsMeasured(kms))
+            {
+                return new Pair<ConfidencePart, int>[0];
+            }
+            return profile.CityGeoDistance(kms);
+        }
+    }
+
+    /// <summary>
     /// Lets a component expose the confidence profile it scores with.
     /// </summary>
     public interface IConfidenceProfileProvider
